When the league ranking list is requested with the loading indicator up, the indicator is only taken down on some outcomes. If the answer is the empty ranking, or is handled as the first page, the list appears but nothing ends the loading state, and the pending loading callback is left behind in a shared place. A second request made while one is still waiting also loses the first callback. Loading should end once for every such request, whatever the list contains. List loads that never showed the indicator must not end someone else's loading on those two outcomes.

getList puts the result of MainViewController.SetLoading() into ConstValue.selectServerDataCallback and schedules loadLeagueUserList a second later. The comment above it promises that checkPosition invokes and clears that callback once a page has been handled. checkPosition does so: after the grid is repositioned it invokes the callback if there is one and sets the field to null. The promise therefore holds only for answers that reach checkPosition.

Two outcomes of the list handling do not. When isEmpty is true, the code sets pageAdd to 0, replaces leagueList with a fresh list and returns. When pageAdd is 0 after the rows are built, it subtracts 150 from myPosition, calls setMyPosition and takes no further step in that branch. Neither touches the callback, so whatever getList stored is still there afterwards. If the callback is what removes the loading display, which its use here strongly suggests, the player probably keeps looking at a loading screen on top of a finished list.

There is a third way to lose it. getList assigns the shared field without looking at what is in it. If it runs again before the first answer arrives, the earlier callback is overwritten and can never be invoked. Whether SetLoading hands out a separate callback each time still has to be checked, but the present lines do not protect against it if it does.

The obvious shortcut is to call checkPosition from the first-page branch as well. I don't want that, because checkPosition also repositions the grid, and the first-page branch deliberately works out myPosition in its own way. Ending the loading state is a separate concern from moving the list, so I pull the invoke-and-clear step into invokeLoadingCallback and let checkPosition call it at the same point, before pageAdd is reset. That path keeps invoking whatever callback is present, as it does now.

The other two branches need more care. ConstValue.selectServerDataCallback is shared, and loadLeagueUserList is public, so a list can arrive without getList having shown anything. Invoking the field unconditionally there could end a loading state that another screen started. I therefore keep a small flag, isListLoading, which getList sets and invokeLoadingCallback clears, and closeListLoading only acts when the flag is true. Holding a private copy of the callback would be stricter, but checkPosition works on the shared field, so two holders would have to be kept in step. The flag does not prove that the field still holds our callback if another screen overwrites it meanwhile; that weakness comes with the shared field and stays.

Take a request through getList with pageAdd at 0 and an own row at offset 300. Today myPosition becomes 150 and the callback remains stored and uninvoked. With the new lines myPosition is still 150, then closeListLoading sees the flag, the callback runs once and the field is null. For an answer where isEmpty is true, today the branch returns with the callback pending; afterwards it is invoked before the return. If the same empty answer comes from a plain loadLeagueUserList, the flag is false and the shared field is left alone.

For overlapping requests, getList calls closeListLoading first, so the earlier callback is invoked before the new one is stored. Both delayed loads still go out. The first answer to arrive then ends the second request's loading, and the later answer finds the flag false on these branches and does nothing more. That can end the display slightly early, which I accept over one that never ends; matching answers to requests would need more than this class's callback carries. The delay of one second and the load itself stay as they are.

The comment on getList has to change with this, since checkPosition is no longer the only route. A test should pin down that after getList the stored callback is invoked exactly once and cleared, for the empty answer and for the first page alike. It should also check that a list loaded without getList leaves a foreign callback untouched on those two outcomes, and that two quick getList calls invoke both callbacks.

@@ -51,13 +51,44 @@
 	}
 	
 	/// <summary>
-	/// The loading callback stored here is invoked and cleared by checkPosition once a page has
-	/// been handled.
+	/// The loading callback stored here is invoked and cleared once the list has been handled,
+	/// whether it is empty, a first page or any other page. The shared field holds only one
+	/// callback, so one still waiting from an earlier call is invoked before it is replaced.
 	/// </summary>
 	private void getList()
 	{
+		closeListLoading();
+		isListLoading = true;
 		ConstValue.selectServerDataCallback = MainViewController.SetLoading();
 		GameExtensions.InvokeDelayed( this, () => loadLeagueUserList(), 1f );
+	}
+	
+	/// <summary>
+	/// True from getList until the loading callback has been invoked.
+	/// </summary>
+	private bool isListLoading = false;
+	
+	/// <summary>
+	/// Ends the loading only if getList started it: lists are also loaded without it, and the
+	/// stored callback may then belong to another screen.
+	/// </summary>
+	private void closeListLoading()
+	{
+		if( isListLoading )
+		{
+			invokeLoadingCallback();
+		}
+	}
+	
+	private void invokeLoadingCallback()
+	{
+		isListLoading = false;
+		
+		if( ConstValue.selectServerDataCallback != null )
+		{
+			ConstValue.selectServerDataCallback();
+			ConstValue.selectServerDataCallback = null;
+		}
 	}
 	
 	private void OnEnable()
@@ -128,6 +159,7 @@
 		{
 			pageAdd = 0;
 			leagueList = new List<A.ANB>();
+			closeListLoading();
 			return;
 		}
 		
@@ -182,6 +214,7 @@
 		{
 			myPosition = myPosition - 150;
 			setMyPosition();
+			closeListLoading();
 		}
 		else
 		{
@@ -202,11 +235,7 @@
 		}
 
 		slotGrid.GetComponent<UIGrid>().Reposition();
-		if(ConstValue.selectServerDataCallback != null)
-		{
-			ConstValue.selectServerDataCallback();			
-			ConstValue.selectServerDataCallback = null;
-		}
+		invokeLoadingCallback();
 		pageAdd = 0;
 	}
 
